The twelve CSV columns that a 3LD result adds to the base output are described twice: GetCsv lists the values and GetCsvHeader lists the labels. Nothing ties the two lists together except a comment asking people to change both. A column added, dropped or moved in only one of them still compiles, and every later value then sits under the wrong label in the export. We want each column's label and value to be declared together, so that a row and its header cannot drift apart. The exported columns, labels, order and formatting must stay exactly as they are today.

GetCsv takes the base row and appends twelve values, from ConditionalShortCircuitCurrentWithFuse to RatedCurrentOfFuse. GetCsvHeader takes the base header and appends twelve labels, from "Conditional short circuit current with fuse (device property)" to "Rated current of fuse (device property)". I have compared the two sequences pair by pair and they agree, so the output is correct today. What I am fixing is the way that agreement is maintained, and not a wrong column.

The agreement rests only on prose. The summary on GetCsvHeader says it must list the same labels in the same order, and warns that a change to one method alone shifts every later value under the wrong header. The compiler knows nothing of that rule. Both methods are plain runs of calls on a StringBuilder, so a missing or swapped line is valid code and produces a plausible file.

Such a mistake would also be hard to notice in the output. Several neighbouring columns are enum values that describe the handle, and Size and RatedCurrentOfFuse are both plain integers. If Color and MountingOfHandle changed places in only one method, a reader would see two believable words under two believable labels. Someone picking a switch from that table could be misled without any sign of an error.

The cure is to make one column a single thing that carries both its label and the way its value is written. I put the twelve columns in one static table, m_CsvColumns3LD, and let both methods walk it. The order then exists once. An entry cannot be created without a label and a value writer, because the constructor of CsvColumn3LD takes both, so forgetting half of a column becomes a compile error.

The delicate part is how the value is carried. The summary on GetCsv says that the values go through the AddSeperatedItem overload for their type. The obvious design, a label paired with a function returning object, would lose the static type and could bind every column to a different overload. An enum, a bool or a null string might then come out differently. I do not want to depend on how those overloads treat an object.

So each entry holds a small lambda that makes the AddSeperatedItem call itself, with the property read directly as the argument. The static type of result.SwitchType in the lambda is the same SwitchType3LD that the present call passes, so overload resolution picks the same method. The same holds for the integers, the bool and the strings. The call moves to another place, but its argument types do not change.

AddSeperatedItem takes the builder by ref, and the standard Action delegates cannot express a ref parameter. I therefore declare a private delegate, CsvValueWriter3LD, whose second parameter is ref StringBuilder. I could pass the builder by value and take a ref to the local copy, but if the helper ever replaces the builder the caller would keep the old one. Passing the ref all the way through keeps the present contract without my having to check that.

I also considered one shared method with a flag that chooses between labels and values. It would put the pairs side by side, but each column would need a branch, and a branch can still be written wrongly on one side. Reading the properties by reflection is worse: the order would have to come from somewhere else, and the labels do not follow the property names, as "Line side fuse specification (device property)" for FuseSpec shows.

Take a result with ConditionalShortCircuitCurrentWithFuse at 50.5, FuseSpec never set and RatedCurrentOfFuse at 100. The present lines append "50.5" first, because that value is formatted with the invariant culture, then the nine switch attributes, then the null FuseSpec, then 100. With the table, the first entry performs the same invariant ToString and passes "50.5", the next nine pass the same properties, and the last two pass the same null string and the integer 100.

Now take the kind of change that worries me: a new column for LetThroughEnergyWithFuse placed before Size. Under the present lines, adding it only to GetCsv gives thirteen values against twelve labels, so the energy lands under "Size (device property)", the size under "Application (device property)", and the fuse rating has no label at all. With the table, one new entry adds the label and the value at the same position, and both methods pick it up.

Derived results matter here too. Iec3LDFilterResult overrides both methods and starts from base.GetCsv and base.GetCsvHeader, so its own columns follow these twelve. The signatures stay public override and still return the builder after the base part and the twelve items, so it keeps getting what it gets now. The table, the delegate and the column class are private, which leaves no new surface for other classes to rely on.

Making the table static is safe because its entries hold no state of a particular switch. Each lambda receives the result as a parameter and captures nothing, so one table serves every instance, and it is only read after initialisation. The lambdas are typed on Base3LDFilterResult, which is also the type through which the present calls in this class read the properties, so a derived type that hid one of them would see no difference.

Some comments need to follow the code. The header comment and the summary on GetCsvHeader both tell the maintainer to keep two lists in step, which stops being true. The summary on GetCsv describes the hand formatting of the short-circuit current, which now belongs beside the table, and the one on ToString refers to that formatting as being in GetCsv. I also carry over the remark that FuseSpec is null when never set, next to its column.

A test should pin the output and not the table. I would build one result from a known order number, set the short-circuit current to 50.5 under a culture with a decimal comma, and compare the full row and header with the text the present code produces. A second case with FuseSpec left unset covers the null string. It is also worth checking that a derived result still places its own columns after the twelve, in the row and in the header alike.

@@ -4,8 +4,9 @@
  * decoding the order number through the Switch3LD lookups. The fuse-related values stay at 0 or
  * null until a caller sets them through the properties: conditional short-circuit current, fuse
  * specification, fuse rating, and let-through energy and current. GetCsv and GetCsvHeader each
- * extend the base class output with twelve columns in the same order, so a row lines up with its
- * header only while both lists change together.
+ * extend the base class output with the twelve columns of one shared table, m_CsvColumns3LD, in
+ * which every entry holds both the label and the value of its column, so a row always lines up
+ * with its header.
  */
 using System.Text;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -17,6 +18,45 @@
 {
     public class Base3LDFilterResult : BaseDeviceFilterResult
     {
+        #region nested types
+        /// <summary>
+        /// Appends the value of one column to a CSV row. The builder is handed on by reference,
+        /// because DeviceFilterUtilities.AddSeperatedItem expects it that way.
+        /// </summary>
+        private delegate void CsvValueWriter3LD(Base3LDFilterResult result, ref StringBuilder csv);
+
+        /// <summary>
+        /// One CSV column of a 3LD result: its label together with the way its value is written.
+        /// </summary>
+        private sealed class CsvColumn3LD
+        {
+            private readonly string m_Header;
+            private readonly CsvValueWriter3LD m_ValueWriter;
+
+            public CsvColumn3LD(string header, CsvValueWriter3LD valueWriter)
+            {
+                m_Header = header;
+                m_ValueWriter = valueWriter;
+            }
+
+            /// <summary>
+            /// Appends the label of this column to the header row.
+            /// </summary>
+            public void AddHeader(ref StringBuilder csvHeader)
+            {
+                DeviceFilterUtilities.AddSeperatedItem(m_Header, ref csvHeader);
+            }
+
+            /// <summary>
+            /// Appends the value that the given result has in this column.
+            /// </summary>
+            public void AddValue(Base3LDFilterResult result, ref StringBuilder csv)
+            {
+                m_ValueWriter(result, ref csv);
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Static and readonly, so a single DeviceData3LD instance is created once for the class
@@ -51,6 +91,42 @@
         /// </summary>
         protected double m_LetThroughEnergyWithFuse;
         protected double m_LetThroughCurrentWithFuse;
+
+        /// <summary>
+        /// The CSV columns that this class adds to the base class output, in output order. GetCsv
+        /// and GetCsvHeader both walk this table, so a column is added, moved or dropped here only.
+        /// Each entry calls AddSeperatedItem with the property itself, so that the overload for the
+        /// type of the property is used. Only the conditional short-circuit current is formatted by
+        /// hand, with the invariant culture, so its decimal separator is a dot on any machine.
+        /// </summary>
+        private static readonly CsvColumn3LD[] m_CsvColumns3LD =
+        {
+            new CsvColumn3LD("Conditional short circuit current with fuse (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.ConditionalShortCircuitCurrentWithFuse.ToString(System.Globalization.CultureInfo.InvariantCulture), ref csv)),
+            new CsvColumn3LD("Switch type (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.SwitchType, ref csv)),
+            new CsvColumn3LD("Color of handle (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.Color, ref csv)),
+            new CsvColumn3LD("Mounting Of handle (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.MountingOfHandle, ref csv)),
+            new CsvColumn3LD("Design of handle (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.DesignOfHandle, ref csv)),
+            new CsvColumn3LD("Size (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.Size, ref csv)),
+            new CsvColumn3LD("Application (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.Application, ref csv)),
+            new CsvColumn3LD("Suitable for main switch (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.SuitableForMainSwitch, ref csv)),
+            new CsvColumn3LD("Mounting type (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.MountingType, ref csv)),
+            new CsvColumn3LD("Special product features (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.SpecialProductFeatures, ref csv)),
+            // FuseSpec is passed as is and is null when never set.
+            new CsvColumn3LD("Line side fuse specification (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.FuseSpec, ref csv)),
+            new CsvColumn3LD("Rated current of fuse (device property)",
+                (Base3LDFilterResult result, ref StringBuilder csv) => DeviceFilterUtilities.AddSeperatedItem(result.RatedCurrentOfFuse, ref csv))
+        };
         #endregion
 
         #region properties
@@ -155,61 +231,41 @@
 
         #region public methods
         /// <summary>
-        /// Starts from the base row and appends twelve values. Only the conditional short-circuit
-        /// current is formatted by hand, with the invariant culture, so its decimal separator is a
-        /// dot on any machine; the other values go through the AddSeperatedItem overload for their
-        /// type.
+        /// Starts from the base row and appends the value of every column in m_CsvColumns3LD, in
+        /// the order of that table.
         /// </summary>
         public override StringBuilder GetCsv()
         {
             StringBuilder w_CSV = base.GetCsv();
 
-            DeviceFilterUtilities.AddSeperatedItem(ConditionalShortCircuitCurrentWithFuse.ToString(System.Globalization.CultureInfo.InvariantCulture), ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(SwitchType, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(Color, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(MountingOfHandle, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(DesignOfHandle, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(Size, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(Application, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(SuitableForMainSwitch, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(MountingType, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(SpecialProductFeatures, ref w_CSV);
-            // FuseSpec is passed as is and is null when never set.
-            DeviceFilterUtilities.AddSeperatedItem(FuseSpec, ref w_CSV);
-            DeviceFilterUtilities.AddSeperatedItem(RatedCurrentOfFuse, ref w_CSV);
+            foreach (CsvColumn3LD w_Column in m_CsvColumns3LD)
+            {
+                w_Column.AddValue(this, ref w_CSV);
+            }
 
             return w_CSV;
         }
 
         /// <summary>
-        /// Must list the same twelve labels in the same order in which GetCsv appends values;
-        /// adding a column to one method without the other shifts every later value under the wrong
-        /// header.
+        /// Starts from the base header and appends the label of every column in m_CsvColumns3LD.
+        /// GetCsv walks the same table, so each label stands above its own value.
         /// </summary>
         public override StringBuilder GetCsvHeader()
         {
             StringBuilder w_CSVHeader = base.GetCsvHeader();
 
-            DeviceFilterUtilities.AddSeperatedItem("Conditional short circuit current with fuse (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Switch type (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Color of handle (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Mounting Of handle (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Design of handle (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Size (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Application (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Suitable for main switch (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Mounting type (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Special product features (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Line side fuse specification (device property)", ref w_CSVHeader);
-            DeviceFilterUtilities.AddSeperatedItem("Rated current of fuse (device property)", ref w_CSVHeader);
+            foreach (CsvColumn3LD w_Column in m_CsvColumns3LD)
+            {
+                w_Column.AddHeader(ref w_CSVHeader);
+            }
 
             return w_CSVHeader;
         }
 
         /// <summary>
         /// Builds a one-line diagnostic text. Numbers here use the current culture, unlike the
-        /// invariant formatting in GetCsv, and the two let-through values are included although the
-        /// CSV leaves them out.
+        /// short-circuit current in m_CsvColumns3LD, which is formatted with the invariant culture,
+        /// and the two let-through values are included although the CSV leaves them out.
         /// </summary>
         public override string ToString()
         {
